When a remote document is locked but cannot then be opened, ConvertProtocolToFilePath hands back the original URL and the lock stays on the file. The caller never gets a local path, so it has nothing it can use to release the lock, and other people may be shut out of a document nobody has open. A failed opening should give back the lock it took, wherever the protocol manager still knows a local path for that file. If opening yields no local path, return the original URL, not an empty result. Exceptions must still reach the caller.

Opening a remote document has an order that matters: OpenFile takes the lock, downloads into VfsUtils.VfsTempPath, looks up the local path and turns on automatic upload. Only the first step acquires something other users can feel. If LockFile returns true and GetDownloadFile returns false, the method falls through to its final return of false, and nothing on that route calls UnLockFile. The lock has been taken and is simply forgotten.

The caller cannot repair this. ConvertProtocolToFilePath answers a failed opening with the URL it was given, while the file's own header says that UnLockFile and CloseFile act only on paths VfsUtils recognises as remote files, meaning the local copies. The viewers and the word processor pass the result straight on as the path to open, so to them a failure looks like any other path. The only code that knows a lock was taken is OpenFile, so that is where it has to be given back.

An exception has the same effect. If the download, the path lookup or AutoPutFile throws, control leaves OpenFile with the lock still held. A release placed only after a false download result would miss those cases, so I want a finally block governed by a flag that becomes true once automatic upload is set. Every way out after a successful LockFile then either returns a usable path or goes through the release. When LockFile itself returns false, the method leaves before the try, because there is no lock of ours to return.

There is a smaller gap beside it. ConvertProtocolToFilePath calls GetFilePath a second time after OpenFile reports success and returns whatever comes back, even null or an empty string. The header promises the original URL when any step fails, and a download without a local path is no success. I let OpenFile return the path itself, with an empty string for failure. That drops the second lookup, and the caller needs only one check to choose between the path and the URL.

The release has to go through a path, since UnLockFile on the protocol manager is called with a file path while LockFile takes a file id. GetFilePath is the one bridge between the two in this code, so a small private helper asks it for the path and unlocks that. If the answer is empty, the helper does nothing, and a lock in that state stays as it is today. Passing the id where a path is expected would be a guess. Whether the protocol manager already knows the path after a failed download still has to be checked, because the false-download case depends on it.

The helper also swallows exceptions from its own two calls, which I would not normally do. Here a failed download currently ends quietly with the URL, and an unlock that throws, perhaps because the connection has gone, would turn that into an exception callers do not get today. In the exception case, a second throw from the finally block would replace the first and hide the real cause. The cleanup is best effort, and the original outcome is the one the caller should learn about.

I considered calling CloseFile for the cleanup, since it is the existing way to finish with a file. It begins with the IsVfsFile check, which may well refuse a path whose download never finished, and as the counterpart of a normal close it does more than drop the lock. If the same document happened to be open already, removing its local copy after a failed second opening would be far worse than the leak. Releasing only the lock is the narrower step. It is still worth checking whether LockFile grants a lock twice to the same user, because a failed second opening would then release the first one's lock too.

Take a URL that resolves to the id "f1", where LockFile returns true, GetDownloadFile returns false and GetFilePath gives "C:\tmp\a.hwp". Under the present lines OpenFile returns false, the URL comes back and UnLockFile is never called. Under the new lines the flag is still false when the finally block runs, UnLockFile receives "C:\tmp\a.hwp", OpenFile returns an empty string, and the same URL comes back with the lock released.

If instead the download returns true but GetFilePath returns an empty string, the present lines call AutoPutFile with that empty string and then return it to the caller. The new lines skip AutoPutFile and return the URL. A plain local path such as "/docs/q1.txt", which the existing test expects back unchanged, gets no file id and so never enters OpenFile.

Tests should use a protocol manager that records its calls. They should pin down one unlock after a failed download, one unlock plus the original exception when AutoPutFile throws, and no unlock either when LockFile refuses or when opening succeeds. One more should make the unlock itself throw after a failed download and still expect the URL. The comments on the fallback and in the header need to describe the released lock and the missing path as well.

@@ -2,7 +2,9 @@
  * Turns remote-protocol URLs into local files and manages their lock, upload and cleanup through a
  * lazily created protocol manager built from Engine.PathManager settings.
  * ConvertProtocolToFilePath connects, locks, downloads into VfsUtils.VfsTempPath and turns on
- * automatic upload; if any step fails it returns the original URL unchanged. UploadFile,
+ * automatic upload; if a step reports failure or no local path comes back, it gives back the lock
+ * it took, where the local path is known, and returns the original URL unchanged. An exception
+ * from a step still reaches the caller, after the same release. UploadFile,
  * UnLockFile and CloseFile act only on paths VfsUtils recognises as remote files. Dispose releases
  * the protocol manager.
  */
@@ -75,13 +77,14 @@
 
 			if (!string.IsNullOrEmpty(fileId))
 			{
-				if (OpenFile(fileId))
-				{
-					return ProtocolManager.GetFilePath(fileId);
-				}
-			}
-			// When no file id comes back, or locking or downloading fails, the input is returned
-			// as is, so a plain local path passes through untouched.
+				var localFilePath = OpenFile(fileId);
+				if (!string.IsNullOrEmpty(localFilePath))
+				{
+					return localFilePath;
+				}
+			}
+			// When no file id comes back, locking or downloading fails, or the file has no local
+			// path, the input is returned as is, so a plain local path passes through untouched.
 			return url;
 		}
 
@@ -97,22 +100,40 @@
 			return fileId;
 		}
 
-		private bool OpenFile(string fileId)
+		private string OpenFile(string fileId)
 		{
 			// The file must be locked before it is downloaded. Automatic upload is set only after
-			// the local copy exists.
-			if (ProtocolManager.LockFile(fileId))
+			// the local copy exists. Returns the local path, or an empty string on failure.
+			if (!ProtocolManager.LockFile(fileId))
+			{
+				return string.Empty;
+			}
+
+			var opened = false;
+			try
 			{
 				if (ProtocolManager.GetDownloadFile(fileId, VfsUtils.VfsTempPath))
 				{
 					var localFilePath = ProtocolManager.GetFilePath(fileId);
-					//자동 저장 설정
-					ProtocolManager.AutoPutFile(localFilePath);
-
-					return true;
-				}
-			}
-			return false;
+					if (!string.IsNullOrEmpty(localFilePath))
+					{
+						//자동 저장 설정
+						ProtocolManager.AutoPutFile(localFilePath);
+
+						opened = true;
+						return localFilePath;
+					}
+				}
+			}
+			finally
+			{
+				// After a failure the caller has no local path to unlock the file with.
+				if (!opened)
+				{
+					ReleaseLock(fileId);
+				}
+			}
+			return string.Empty;
 		}
 
 		public void UploadFile(string filePath)
@@ -154,6 +175,22 @@
 			}
 
 			ProtocolManager.UnLockFile(filePath);
+		}
+
+		private void ReleaseLock(string fileId)
+		{
+			try
+			{
+				var localFilePath = ProtocolManager.GetFilePath(fileId);
+				if (!string.IsNullOrEmpty(localFilePath))
+				{
+					ProtocolManager.UnLockFile(localFilePath);
+				}
+			}
+			catch (Exception)
+			{
+				// Best effort: a failed release must not hide why the opening failed.
+			}
 		}
 
 		public void CloseFile(string filePath)
